Every report that is due starts at once, however many others are already running. A report that takes longer than its own interval gets a second run next to the first, and a night with many schedules on the same time starts them all together. I want a report never to run twice at the same time, and I want to be able to cap the total with a MaxRunningReports setting, where zero, the default, means no cap. A due report that cannot start should wait, not be skipped, with the longest overdue going first, and the log should say once that it waits.

The scheduling loop walks over Reports in array order and, for each enabled entry, compares NextScheduledDate with the current time. If the date has passed, it logs the start, calls AddRunningReport, creates a ReportExecutor, starts it, puts it in reportExecutors and moves the date on with CalcNextRunDate. Nothing in that path asks what is already running. The list of executors is filled there, but it is never consulted before another one is started.

That leaves two gaps with the same cause. The first is a report that outlives its interval: its date has already been moved on at the start, so when the new date passes, the condition is true again and a second executor starts beside the first. The second is a group of reports with the same planned time: they all pass the condition in a single walk over the array, so the server gets the whole group at once.

The overlap also makes the bookkeeping doubtful. AddRunningReport receives only a name, so two simultaneous runs of one report look the same to the manager. Whatever takes a name off again probably cannot tell them apart either, and a client could then see the report as finished while the second run is still busy. With at most one run per name, that ambiguity does not arise.

The information I need is already in the class. An executor exposes its Report, which has a ReportName, and the number of entries in reportExecutors is the number of runs in progress. So the decision to start can be a small question asked before the start: is there an entry with this name, and is there still room under the limit? I put both in CanStartReport, so the rule can be read in one place.

I compare by name and not by object reference. Reports is replaced as a whole by what GetReports returns when a client changes the list, so after such a change the ReportInformation inside a running executor is probably a different object from the one in the array. A reference comparison would then let the same report start again. The consequence is that two entries sharing a name take turns, which fits a manager that is told only names.

For a report that is held back I see two choices: skip this occurrence by calling CalcNextRunDate, or leave the date alone. Skipping would make a nightly report disappear for a day merely because others were busy. Leaving the date in the past costs nothing: the next pass finds the report due again and asks the same question. It also means I need no separate queue that would have to be kept in step with client changes, because the array and its dates already form the queue.

Array order is then no longer good enough. With a limit of one and a frequent report at the front of the array, that report could take every free place while a later one stays overdue. I therefore visit the enabled reports ordered by NextScheduledDate. OrderBy collects its elements and keys before yielding the first one, so CalcNextRunDate changing a date during the walk does not disturb the sequence, and it is stable, so equal dates keep their array order. Without a limit, this changes only the order of starts within one pass.

Take three enabled reports, A, B and C, all planned for 02:00, with MaxRunningReports at 2 and nothing running. Under the present loop the first pass after 02:00 starts all three. With the new method, A and B start, reportExecutors then holds two entries, and CanStartReport returns false for C. C keeps 02:00 as its date, the log says it is waiting with 2 reports running, and it starts in a later pass once one entry has left the list. With the limit at 0 all three still start in the same pass.

Now take one report planned every five minutes whose run takes twelve, started at 10:00. At 10:05 the present loop starts a second run, and at 10:10 a third, while the first is still going. With the new check the report is due from 10:05 but is held, and it starts once shortly after 10:12. Where its date goes after that depends on CalcNextRunDate. If that counts from the current time, the missed moments collapse into one run; if it counts from the previous date, runs may follow each other closely. I still have to check which it is, but in neither case do they overlap.

I count every entry in reportExecutors, including one whose thread may have just ended. Filtering on IsAlive would free a place slightly sooner, but it would allow a new run to be announced to the manager before the old entry with the same name is cleaned up, and that cleanup would probably take the new name off as well. Waiting until the entry is gone costs at most a pass or so and keeps the two in the right order.

The nextReport variable has to change along with this. It lives outside the loop and is replaced only by a report with an earlier date. A held report has a date in the past, so once it was chosen nothing planned for later could displace it, and the status line would keep naming a moment that has gone by. I work it out afresh in each pass and leave waiting reports out of it. The reset after a client change then has no purpose, and the variable can be local to the block that logs it. If everything is waiting, there is no next report and the status line is not written.

A held report would otherwise produce a log line in every pass. I remember which names were waiting in the previous pass and log only names that are new. The list is rebuilt on each pass rather than maintained, so a report that starts, is disabled or is removed by a client falls out by itself, and a later wait is logged again.

The limit becomes a property with the Field attribute, like ReportsFileName, so it can be set in the same configuration. The attribute sits on a string there and on an int here; the framework probably converts that, but it is worth confirming with a real configuration. Existing configurations do not have the value, and the initial 0 then means no limit. A negative number is treated the same way, because refusing to start any report would be a poor reading of it. MonthHolder and RankHolder share only the Schedules namespace with this class, so nothing changes for them.

A test should pin down that the limit of 2 holds with three due reports, that the third starts once a place is free with its original date still in force until then, and that a report already running is not started again even without a limit. It should also check that a report blocked by its own earlier run does not stop a different due report behind it from starting, since the loop continues past it. Finally, it should check that the longest overdue report takes the first free place wherever it stands in the array, and that waiting through several passes gives one log line.

@@ -71,6 +71,9 @@
         private ReportingManager reportingManager;
         private ReportInformation[] reports = new ReportInformation[0];
         private List<ReportExecutor> reportExecutors = new List<ReportExecutor>();
+        private int maxRunningReports = 0;
+        // Names of the reports that were due in the previous pass, but had to wait.
+        private List<string> waitingReports = new List<string>();
 
         public EPOReportingSvc()
         {
@@ -111,6 +114,17 @@
         {
             get { return reportsFileName; }
             set { reportsFileName = value; }
+        }
+
+        /// <summary>
+        /// Maximum number of reports that may run at the same time.
+        /// Zero (the default) or less means there is no limit.
+        /// </summary>
+        [Field]
+        public int MaxRunningReports
+        {
+            get { return maxRunningReports; }
+            set { maxRunningReports = value; }
         }
 
         /// <summary>
@@ -219,6 +233,61 @@
 
         }
 
+        /// <summary>
+        /// Determine if a report that is due can be started now. A report never runs
+        /// twice at the same time, and the total stays within MaxRunningReports.
+        /// </summary>
+        private bool CanStartReport(ReportInformation info)
+        {
+            // Compare by name, the report objects are replaced when a client changes them.
+            if (reportExecutors.Any(ex => ex.Report.ReportName == info.ReportName))
+                return false;
+
+            return MaxRunningReports <= 0 || reportExecutors.Count < MaxRunningReports;
+        }
+
+        /// <summary>
+        /// Start all reports that are due, the longest overdue first. A report that
+        /// can't be started yet keeps its date, so it's tried again in the next pass.
+        /// </summary>
+        /// <returns>The first report to run after this pass, or null if there is none.
+        /// Waiting reports are not taken into account.</returns>
+        private ReportInformation StartDueReports()
+        {
+            ReportInformation nextReport = null;
+            List<string> waiting = new List<string>();
+
+            foreach (ReportInformation info in
+                Reports.Where(r => r.Enabled).OrderBy(r => r.NextScheduledDate))
+            {
+                if (info.NextScheduledDate <= DateTime.Now)
+                {
+                    if (!CanStartReport(info))
+                    {
+                        // Only log this once for as long as the report is waiting
+                        if (!waitingReports.Contains(info.ReportName))
+                            EPOApp.LogI("Report: {0} is due but has to wait, {1} report(s) running.",
+                                info.ReportName, reportExecutors.Count);
+                        waiting.Add(info.ReportName);
+                        continue;
+                    }
+
+                    // Run the report in EPOApp...
+                    EPOApp.LogI("Running report: {0}", info.ReportName);
+                    reportingManager.AddRunningReport(info.ReportName);
+                    ReportExecutor executor = new ReportExecutor(info);
+                    executor.Start();
+                    reportExecutors.Add(executor);
+                    info.CalcNextRunDate();
+                }
+                if (nextReport == null || nextReport.NextScheduledDate > info.NextScheduledDate)
+                    nextReport = info;
+            }
+
+            waitingReports = waiting;
+            return nextReport;
+        }
+
         protected override object Run()
         {
             ////////////////////////////////
@@ -335,8 +404,6 @@
                 }
             }
 
-            ReportInformation nextReport = null;
-
             /////////////////////////////////////////////
             // Create the ClientServer part of the svc //
             /////////////////////////////////////////////
@@ -372,25 +439,7 @@
                 // Calculate if it's time to run a report
                 if (Reports != null)
                 {
-                    foreach (ReportInformation info in Reports)
-                    {
-                        if (info.Enabled)
-                        {
-
-                            if (info.NextScheduledDate <= DateTime.Now)
-                            {
-                                // Run the report in EPOApp...
-                                EPOApp.LogI("Running report: {0}", info.ReportName);
-                                reportingManager.AddRunningReport(info.ReportName);
-                                ReportExecutor executor = new ReportExecutor(info);
-                                executor.Start();
-                                reportExecutors.Add(executor);
-                                info.CalcNextRunDate();
-                            }
-                            if (nextReport == null || nextReport.NextScheduledDate > info.NextScheduledDate)
-                                nextReport = info;
-                        }
-                    }
+                    ReportInformation nextReport = StartDueReports();
                     if (nextReport != null && (DateTime.Now.Second % 30) == 0)
                         EPOApp.LogI("Next report to run is {0} at {1}",
                             nextReport.ReportName, nextReport.NextScheduledDate);
@@ -428,7 +477,6 @@
                         // Update the local copy
                         Reports = reportingManager.GetReports();
                     }
-                    nextReport = null;
                     // Write to the repository
                     File.WriteAllText(reportsFileName, XmlExporter.ExportToXmlString(
                         "ReportInformation", Reports));
